The remote dataset proxy has no way to stop listening all at once. Code that subscribed to the transaction events has to keep every delegate it added and unsubscribe each one from each of the three events. Each removal triggers its own collection check. It is also impossible to tell how many handlers an event still holds without holding those delegates. Please let the proxy's owner detach every transaction handler in one atomic step and learn how many were dropped. Also allow asking how many handlers a given transaction event currently has, using the same event names the remote side reports.

The proxy keeps three multicast delegate fields, `_transactionStarted`, `_transactionCommitted` and `_transactionClosed`. All three are guarded by one `_eventHandlerLock`. Each add accessor combines the new handler in and calls `CheckKeepAlive`. Each remove accessor takes the handler out and calls `CheckAllowCollection` when that event's field becomes null. `RaiseEvent` maps the incoming event name to one of the fields with an exact string switch and hands the delegate to `DoRaiseEvent`. `EventsIsRegisted` reports whether any of the three still holds a handler.

That design works well for a subscriber that adds and removes its own handlers one by one. What is missing is any operation over the set as a whole. The events are explicit interface implementations with custom accessors, so the only way anything outside the class can touch the fields is `+=` and `-=` with a specific delegate. Whoever owns the proxy and wants it to go quiet has two choices. It can track every delegate that was ever attached, or it can leave the handlers in place and keep the proxy alive longer than needed. Nothing reports how many handlers are attached either, so the owner cannot even check whether a cleanup is necessary.

Tearing down piece by piece has a second cost. Suppose the Started event holds A and B and the Closed event holds C. Unsubscribing everything today takes three remove calls, and `CheckAllowCollection` runs twice: once after B leaves Started and once after C leaves Closed. The first of those checks sees Closed still populated, because `EventsIsRegisted` looks at all three. So the check is wasted work, and the proxy is briefly in a half-detached state where a notification for Closed can still reach C after Started has gone silent.

What I want is an internal method that takes the lock once, counts the handlers on all three events, sets all three fields to null, and calls `CheckAllowCollection` a single time if anything was actually attached. It returns the count. In the example above it returns 3 and runs one collection check. On a proxy with no handlers it returns 0 and skips the check entirely. The remove accessors call `CheckAllowCollection` whenever that event's field is null afterwards, even if nothing was removed, so skipping it here for an empty proxy is a different policy.

The count comes from `GetInvocationList().Length` on each non-null delegate, treating null as zero. A small static helper keeps that in one place, because both new operations need it. Counting invocation-list entries rather than distinct handlers is deliberate. If the same delegate was added twice, it really is invoked twice on each notification, and `-=` would have to be applied twice to get rid of it. So the number should reflect that: one delegate added twice counts as 2.

The second operation answers how many handlers one event has. The natural key is the event name, exactly as `RaiseEvent` receives it from the remote side, because that is the vocabulary this class already uses to pick a delegate. Once two switches match the same three strings, the literals should stop being repeated. I will introduce private constants for "TransactionStarted", "TransactionCommitted" and "TransactionClosed" and use them in both switches. C# accepts `const string` values as case labels, so `RaiseEvent` keeps its exact behaviour. The wire names do not change, so nothing the remote side sends is affected.

For an unknown name, the query returns -1 rather than throwing. `RaiseEvent` quietly returns null for names it does not know, and the query should be just as forgiving. -1 also keeps "not a transaction event" apart from "a transaction event with no handlers", which gives 0. Matching stays exact and case-sensitive like the existing switch. So "TransactionCommitted" on a proxy with nothing attached gives 0, while "transactionstarted" gives -1 even when Started has handlers.

I considered adding an interface member instead, but `IDataset` is shared with the local implementation and probably with other code. Widening it for a proxy-only concern would force changes elsewhere. Both new members are internal on this class, so they can be reached through the concrete proxy type. The factory that creates the proxy keeps constructing it with the same three arguments, and nothing it relies on changes.

I also considered routing the clear-all through the existing remove accessors, calling `-=` for each entry of each invocation list. That would reproduce the repeated collection checks I want to avoid, and it would release and re-take the lock between events. The point of the operation is a single critical section. Assigning null to the fields directly inside the lock is simpler and atomic with respect to any add or remove running on another thread.

Concurrency needs a look. `RaiseEvent` reads the fields without taking the lock. That is safe, because delegates are immutable and the read grabs a snapshot. It also means a notification that is already past the switch when the clear-all runs will still invoke the old handlers once. That is exactly what happens today when a handler is removed during a raise, so I am not introducing a new window. Any notification that reads the field after the clear-all sees null, and I expect `DoRaiseEvent` handles a null delegate the way it already must for an event with no subscribers. That still has to be checked.

`CheckAllowCollection` is called while holding `_eventHandlerLock`, just as the remove accessors do. So the lock ordering is unchanged. It probably consults `EventsIsRegisted`, which will now see all three fields null and report false. After the clear-all, the proxy therefore becomes eligible for collection in one step instead of only after the last of several removals. Handlers added after the clear-all go through the normal add accessor and call `CheckKeepAlive` again, so the proxy can be revived as usual.

The class summary currently says only that the events are stored under one lock and raised from `RaiseEvent`. It should also say that the handlers can be counted and cleared together, so a reader knows the fields are reset from a second place besides the remove accessors. The comment in the Started remove accessor about running the check when that one event empties stays accurate, since the accessors themselves do not change. The comment above the `RaiseEvent` switch about exact matching also stays true after the literals become constants.

Tests should pin down several things. With two handlers on Started and one on Closed, the clear-all returns 3, the count for every one of the three names becomes 0, and `EventsIsRegisted` returns false afterwards. A second clear-all on the now-empty proxy returns 0, and the collection check does not run again. A delegate added twice to Committed makes the count for "TransactionCommitted" equal 2, and the clear-all returns 2. An unknown or wrongly cased name gives -1.

A raise test should confirm that after the clear-all, a reported "TransactionStarted" no longer reaches the old handler. It should also confirm that a handler attached afterwards does receive the notification, and that an unknown name passed to `RaiseEvent` still yields null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Remote IDataset. The three transaction events are stored here under one shared lock and
-    /// raised from RaiseEvent when the remote side reports them.
+    /// raised from RaiseEvent when the remote side reports them. The owner of the proxy can count
+    /// the handlers per event and detach all of them at once under the same lock.
     /// </summary>
     internal class DatasetRemoteProxy : RemoteProxyBase, IDataset
     {
@@ -16,6 +17,11 @@
         private TransactionClosedEventHandler _transactionClosed;
         private readonly object _eventHandlerLock = new object();
 
+        // Event names as reported by the remote side; shared by RaiseEvent and the handler count.
+        private const string TransactionStartedEventName = "TransactionStarted";
+        private const string TransactionCommittedEventName = "TransactionCommitted";
+        private const string TransactionClosedEventName = "TransactionClosed";
+
         public DatasetRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
             : base(objectReference, managedObjectTable, remoteInvocation)
         {
@@ -152,13 +158,13 @@
             // Names are matched exactly. An unknown event name returns null and nothing is raised.
             switch (eventName)
             {
-                case "TransactionStarted":
+                case TransactionStartedEventName:
                     eventDelegate = _transactionStarted;
                     break;
-                case "TransactionCommitted":
+                case TransactionCommittedEventName:
                     eventDelegate = _transactionCommitted;
                     break;
-                case "TransactionClosed":
+                case TransactionClosedEventName:
                     eventDelegate = _transactionClosed;
                     break;
                 default:
@@ -167,10 +173,62 @@
             return DoRaiseEvent(eventDelegate, parameters);
         }
 
+        /// <summary>
+        /// Returns how many handlers are attached to one transaction event.
+        /// </summary>
+        /// <param name="eventName"> the event name, matched exactly as in RaiseEvent</param>
+        /// <returns>the number of handlers, or -1 if the name is not a transaction event</returns>
+        internal int GetTransactionEventHandlerCount(string eventName)
+        {
+            lock (_eventHandlerLock)
+            {
+                switch (eventName)
+                {
+                    case TransactionStartedEventName:
+                        return CountHandlers(_transactionStarted);
+                    case TransactionCommittedEventName:
+                        return CountHandlers(_transactionCommitted);
+                    case TransactionClosedEventName:
+                        return CountHandlers(_transactionClosed);
+                    default:
+                        return -1;
+                }
+            }
+        }
+
         protected override bool EventsIsRegisted()
         {
             // True if any of the three transaction events still has a handler.
             return _transactionStarted != null || _transactionCommitted != null || _transactionClosed != null;
         }
+
+        /// <summary>
+        /// Detaches every handler from all three transaction events in one step. The collection
+        /// check runs once, and only if at least one handler was attached.
+        /// </summary>
+        /// <returns>the number of handlers that were detached</returns>
+        internal int RemoveAllTransactionEventHandlers()
+        {
+            lock (_eventHandlerLock)
+            {
+                int removed = CountHandlers(_transactionStarted)
+                    + CountHandlers(_transactionCommitted)
+                    + CountHandlers(_transactionClosed);
+                _transactionStarted = null;
+                _transactionCommitted = null;
+                _transactionClosed = null;
+                if (removed > 0)
+                {
+                    CheckAllowCollection();
+                }
+                return removed;
+            }
+        }
+
+        private static int CountHandlers(Delegate handlers)
+        {
+            // A delegate added twice is invoked twice, so it counts twice.
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
     }
 }
